The beam page of the IFC import settings offers a single checkbox for importing beams without openings, and nothing on the page shows what that choice does to a beam. Someone who does not know the term has to run an import to find out. Show a small sketch of a beam on the page, with openings while the box is unchecked and solid while it is checked. It should follow the box at once and match the stored setting when the dialog opens. It should need no new translated text, and the setting itself must keep working as it does today.

The control wraps one checkbox and exposes its state as NoHole. When the box changes, the handler does exactly one thing: it calls UpdateData, so that the containing form can recompute its setting. The form turns NoHole into beamCreateType, 1 when it is true and 2 when it is false, and on the way in it sets NoHole to true only for a stored 1. So the choice has a real effect on the import, but on the page it shows up only as a tick beside a line of text.

The layout leaves room for something better. The control is 509 by 181 and the checkbox is 26 high, and the checkbox is the only child that gets added. Most of the page is therefore empty, which suits a picture that answers the question the user actually has: does my beam keep its openings or not? System.Drawing is already imported, so painting one needs only the Drawing2D namespace on top.

I could explain the choice in a sentence under the box instead. The file imports a translation namespace, so visible text here probably has to go through a catalogue, and I would have to invent an entry that I cannot register from this control. A sketch reads the same in every language. Two bitmaps in a resource file would also do, but they would add files, would not follow the system colours, and would blur when the dialog is scaled. Replacing the checkbox with two picture buttons would be a bigger change to how the page is used, and the form relies on a plain boolean.

So I add a PictureBox named pictureBoxPreview below the checkbox and paint it in its Paint event. A PictureBox is double buffered, so toggling the box does not flicker, and it does not take the focus, so the tab order of the page is not disturbed. I give it a fixed size of 300 by 100 at (12, 48). That ends at 148, inside the 181 of the control. I leave the default anchor on purpose: if the sketch stretched with the dialog, a PictureBox in its normal mode would repaint only the newly exposed strip and leave a torn drawing behind.

The drawing itself is one GraphicsPath. The outline of the beam goes in first, and the openings go in as further closed figures only when NoHole is false. The default fill mode of a path is Alternate, so a figure lying inside another one is left unfilled. The openings are therefore real gaps through which the background shows, and I never have to paint over them in a guessed background colour. One FillPath and one DrawPath then serve both states. The brush and the pen come from SystemBrushes and SystemPens, so the sketch follows the colour scheme of the system and there is nothing of mine to dispose except the path.

Take a stored beamCreateType of 2. The form sets NoHole to false, and today the user sees an unticked box and an empty area below it. With the sketch at its design size, the beam is the rectangle at (10, 25), 280 wide and 50 high. The openings are 25 high and start at y 37: a circle at x 68, a rectangle 50 wide at x 125 and a second circle at x 208. Using both a round and a rectangular shape makes it clear that openings in general are meant, not just bolt holes.

Now take a stored value of 1, or a user who ticks the box. Today the tick appears and UpdateData runs, and that is all. With the change UpdateData still runs first, then the preview is invalidated, and the next paint finds NoHole true and draws only the 280 by 50 rectangle as a solid beam. The form still computes 1 from it, so the import setting is the same as before.

The moment of loading needs some care. The handler's comment says it also fires when the form sets NoHole during Load, and that the dialog's loading flag makes the UpdateData call return early. That early return ends only that call, not the handler, so the redraw still takes place. If the form sets the value the box already has, the event may well not fire, but then the sketch is already right. The paint code reads NoHole each time and keeps no copy of the state, so the first paint is correct whatever the order of events.

Scaling is the other case I want covered. If the form scales its children, the PictureBox may end up at something other than 300 by 100, so every coordinate comes from its ClientSize, and only the side margin of 10 is fixed. The openings are placed at quarters of the beam's length and sized from its height, so they stay inside the beam for any sensible scale. The header comment describes the control as a wrapper around one checkbox, so it has to mention the sketch too.

A test can render the control into a bitmap with DrawToBitmap, once for each value of NoHole. At the centre of the beam, which is (150, 50) inside the preview, the pixel should be the background when NoHole is false and the fill colour when it is true, while a point such as (30, 50) should be filled in both cases. Toggling NoHole and rendering again should switch the picture. By hand I would open the dialog once with each stored value, toggle the box, and check that the sketch follows and that the stored setting still comes back as 1 or 2.

@@ -1,10 +1,12 @@
 /*
  * Wraps one checkbox for beam import and exposes its state as NoHole. Every change calls the base
  * UpdateData, so the containing FormIfcImportSetting recomputes beamCreateType: 1 when checked, 2
- * when not.
+ * when not. Below the checkbox a small sketch shows the resulting beam, with openings or solid; it
+ * is painted from NoHole and carries no text, so it needs no translation.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using utilUIDotNet;
@@ -51,6 +53,49 @@
 			// This also fires when FormIfcImportSetting_Load sets NoHole; the dialog's loading
 			// flag makes that call return early.
 			UpdateData();
+
+			// The sketch has to follow the checkbox while the dialog is loading, too.
+			this.pictureBoxPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// プレビュー図を描画する
+		/// </summary>
+		private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+		{
+			const int margin = 10;
+
+			Size area = this.pictureBoxPreview.ClientSize;
+			Rectangle beam = new Rectangle(margin, area.Height / 4, area.Width - 2 * margin, area.Height / 2);
+
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			// The default fill mode (Alternate) leaves figures inside the beam unfilled.
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddRectangle(beam);
+				if (!this.NoHole)
+				{
+					AddOpenings(path, beam);
+				}
+
+				e.Graphics.FillPath(SystemBrushes.ControlDark, path);
+				e.Graphics.DrawPath(SystemPens.ControlText, path);
+			}
+		}
+
+		/// <summary>
+		/// 梁の開口部（円・矩形・円）をパスに追加する
+		/// </summary>
+		private static void AddOpenings(GraphicsPath path, Rectangle beam)
+		{
+			int size = beam.Height / 2;
+			int top = beam.Top + (beam.Height - size) / 2;
+			int quarter = beam.Width / 4;
+
+			path.AddEllipse(beam.Left + quarter - size / 2, top, size, size);
+			path.AddRectangle(new Rectangle(beam.Left + 2 * quarter - size, top, 2 * size, size));
+			path.AddEllipse(beam.Left + 3 * quarter - size / 2, top, size, size);
 		}
 
 		#region コンポーネント デザイナで生成されたコード
@@ -62,6 +107,8 @@
 		private void InitializeComponent()
 		{
 			this.userControlCheckboxNoHole = new utilUIDotNet.UserControls.UserControlCheckBox();
+			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
+			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreview)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// userControlCheckboxNoHole
@@ -77,12 +124,23 @@
 			this.userControlCheckboxNoHole.TabIndex = 1;
 			this.userControlCheckboxNoHole.CheckedChanged += new System.EventHandler(this.userControlCheckboxNoHole_CheckedChanged);
 			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.Location = new System.Drawing.Point(12, 48);
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.Size = new System.Drawing.Size(300, 100);
+			this.pictureBoxPreview.TabIndex = 2;
+			this.pictureBoxPreview.TabStop = false;
+			this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
+			// 
 			// UserControlSettingImportBeam
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
+			this.Controls.Add(this.pictureBoxPreview);
 			this.Controls.Add(this.userControlCheckboxNoHole);
 			this.Name = "UserControlSettingImportBeam";
 			this.Size = new System.Drawing.Size(509, 181);
+			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreview)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -90,5 +148,6 @@
 		#endregion
 
 		private utilUIDotNet.UserControls.UserControlCheckBox userControlCheckboxNoHole;
+		private System.Windows.Forms.PictureBox pictureBoxPreview;
 	}
 }
